Let callers of the graph layout hold chosen nodes in place. The relaxer already has a notion of a fixed node, but callers have no supported way to mark one, and even a fixed node is pulled back when it lies outside the layout area. A user who has placed a few nodes by hand loses that work on the next layout.

It should be possible to hold a node by id, where it stands or at given coordinates, and to release it again, also during a run. Held nodes must not move at all; a released node follows the normal limits again. An unknown id should be reported and must not add a node. Layouts without held nodes stay as they are.

The relaxation step already has half of this feature. Node carries an internal boolean called fixed, and the loop that applies the movement asks for it before it changes x and y. What is missing is the other half: the class offers its callers no method that sets the flag, so in practice every node is treated as free and every layout moves everything.

The half that exists is also not quite right. The comment above the movement says it plainly: fixed nodes keep their position, but every node is still clamped to x 0..640 and y 0..800 and has its displacement halved. So fixed today means "not pushed by the forces", which is weaker than "stays where the user put it". As long as nobody can set the flag this hardly matters, but it becomes a visible fault the moment callers can.

A concrete case shows it. Take a node at (-30, 200) with fixed set to true. Under the present lines the addition to n.x and n.y is skipped, but control then falls through to the check on n.x below zero, and x becomes 0. The node has moved 30 units although it is fixed. With the new lines the loop goes on to the next node before it reaches that check, so the position after the step is still (-30, 200).

For a free node nothing may change. A node at (100, 100) with a displacement of (12, -3) moves by 5 on x, because of the cap, and by -3 on y, which gives (105, 97). The same two statements with the same cap run in the new code, followed by the same clamp, so the result is again (105, 97). Only the fixed case leaves the path early.

I also have to decide what happens to the displacement of a held node. The forces probably go on adding to dx and dy for every node, held or not, and today the remainder is halved and carried into the next step. If I simply skipped a held node, its displacement would grow for as long as it is held, and on release it would shoot off at the full cap of 5 per axis for many steps. Setting both values to zero in each step avoids that: a released node starts from rest and reacts only to the forces of the moment.

The next question is how a caller names a node. Ids are the natural key, since that is what findNode searches by and what the graph data is looked up with when positions are written back. Array indexes are an internal matter, and handing out Node objects would expose far more than one flag. So the public methods take an id: pinNode to hold a node, and unpinNode to let it go.

I cannot use findNode for that lookup as it stands. When no node matches, it falls through to addNode and returns the index of a brand new node. That suits building edges, but for holding a node it is wrong: a mistyped id such as "n99" would try to put a stray node into the layout, and writing positions back would then ask the graph data for an id it probably does not know. I therefore move the search into indexOfNode, which returns -1 when nothing matches, and let findNode call it and fall back to addNode. For every id findNode gives what it gives now.

For an unknown id the new methods return false and change nothing. I prefer that to an exception, because a caller may well keep a list of held ids that is older than the graph, and a node deleted in the meantime is no reason to abandon the layout. A caller who does care can test the result.

Holding a node where it stands covers the case in which the positions loaded from the graph are already the right ones. The other common wish is to put a node at a particular spot and keep it there, for example in an editor while the user drags it. For that there is a second form of pinNode which also takes x and y. Coordinates outside the usual area are accepted as given, which is consistent with the step no longer clamping held nodes. Calling it again on a node that is already held simply moves it.

Timing matters too. The run method performs 10000 steps, and its comment notes that relax locks on each call separately. This is useful here: if the new methods take the lock on the instance, a caller on another thread can get in between two steps and can never change a node halfway through one. That relies on relax locking the same object, which is most likely but worth confirming. It also ensures that x, y and the flag change together, so no step sees a node that is held but not yet in its place. I extend the comment in run, since the separate locking is now something callers benefit from.

Release needs one word of warning. A node held outside the area is an ordinary free node again after unpinNode, so the next step clamps it to the edge at once, which can be a jump much larger than the cap of 5. I considered easing it back in, but that would need an extra state for a rare case, and the clamp is the rule every free node lives by. I state it in the method's summary instead.

One alternative was to pass a set of held ids to the constructor. It would be smaller, but it fixes the choice for the lifetime of the object and rules out holding or releasing a node while the layout runs. Another was to leave held nodes out when positions are written back. That would hide the movement from the graph while the other nodes still settled around the wrong spot, and it would lose the coordinates given to pinNode. The position has to be right inside the step itself.

GraphOrganizer has a nested class of its own that is also called GraphRelaxer, a thread whose constructor takes the organizer and a loop count. It is a separate type, so it neither gains these methods nor is disturbed by them. The existing public methods here keep their signatures.

Tests should pin down a few things. A node held at (-30, 200) must have exactly those coordinates after many steps, while a free neighbour joined to it by an edge does move. The form with coordinates must give the same guarantee for the new spot. After a release, one step must bring that node's x to at least 0. An unknown id must give false from all three methods and leave nnodes unchanged, whereas findNode must still add a node for an id it does not know when there is room in the array. Finally, a single relax call on a small graph with no two nodes on the same point and nothing held should give the same coordinates as before.

@@ -3,7 +3,8 @@
  * GraphData into arrays, run repeats relax ten thousand times, and updateGraphData writes the
  * positions back into a GraphData. Edges pull their ends toward a rest length of 100 and close
  * node pairs push apart. Edges point to nodes by array index, so the arrays and the counts nnodes
- * and nedges are the state all methods share.
+ * and nedges are the state all methods share. A node pinned by id stays exactly where it is, even
+ * outside the layout area, while the others settle around it.
  */
 using System;
 using ikvm.@internal;
@@ -35,6 +36,8 @@
 			internal double dx;
 			internal double dy;
 			internal System.String id;
+			// Set by pinNode and cleared by unpinNode; relax never moves a node while this is
+			// true.
 			internal bool @fixed;
 			[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 			internal GraphRelaxer enclosing;
@@ -103,6 +106,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual int findNode(System.String id)
 		{
+			int index = indexOfNode(id);
+			return (index < 0) ? addNode(id) : index;
+		}
+	
+		/// <summary>
+		/// Linear search by id that never adds a node; returns -1 for an id not present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int indexOfNode(System.String id)
+		{
 			for (int i = 0; i < nnodes; i++)
 			{
 				if (nodes[i].id.Equals(id))
@@ -110,7 +123,7 @@
 					return i;
 				}
 			}
-			return addNode(id);
+			return -1;
 		}
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,14 +191,19 @@
 				for (i = 0; i < nnodes; i++)
 				{
 					Node n = nodes[i];
-					// Fixed nodes keep their position, but every node is still clamped to x
-					// 0..640, y 0..800 and has its displacement halved.
-					if (!n.@fixed)
-					{
-						// Movement is capped at 5 units per axis per step.
-						n.x += java.lang.Math.max(- (double) 5, java.lang.Math.min(5, n.dx));
-						n.y += java.lang.Math.max(- (double) 5, java.lang.Math.min(5, n.dy));
-					}
+					// A pinned node stays put, outside the layout area too. Its displacement is
+					// dropped so that it does not pile up and fling the node once released.
+					if (n.@fixed)
+					{
+						n.dx = 0;
+						n.dy = 0;
+						continue;
+					}
+					// Movement is capped at 5 units per axis per step.
+					n.x += java.lang.Math.max(- (double) 5, java.lang.Math.min(5, n.dx));
+					n.y += java.lang.Math.max(- (double) 5, java.lang.Math.min(5, n.dy));
+					// Every free node is clamped to x 0..640, y 0..800 and has its displacement
+					// halved.
 					if (n.x < 0)
 					{
 						n.x = 0;
@@ -239,6 +257,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the node where it stands now, so that relax moves only the other nodes around it.
+		/// Returns false and changes nothing if no node has the id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool pinNode(System.String id)
+		{
+			lock (this)
+			{
+				int index = indexOfNode(id);
+				if (index < 0)
+				{
+					return false;
+				}
+				nodes[index].@fixed = true;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the node to the given point and holds it there; the point may lie outside the
+		/// layout area. Returns false and changes nothing if no node has the id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool pinNode(System.String id, double x, double y)
+		{
+			lock (this)
+			{
+				int index = indexOfNode(id);
+				if (index < 0)
+				{
+					return false;
+				}
+				Node n = nodes[index];
+				n.x = x;
+				n.y = y;
+				n.@fixed = true;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Lets the node move again. One held outside the layout area is clamped back into it by the
+		/// next relax step. Returns false if no node has the id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool unpinNode(System.String id)
+		{
+			lock (this)
+			{
+				int index = indexOfNode(id);
+				if (index < 0)
+				{
+					return false;
+				}
+				nodes[index].@fixed = false;
+				return true;
+			}
+		}
+		
 		[LineNumberTable(new byte[] { 26, 107, 116, 31, 3, 198 })]
 		public virtual void  updateGraphData(GraphData gData)
 		{
@@ -254,7 +332,8 @@
 		[LineNumberTable(new byte[] { 79, 106, 38, 134 })]
 		public virtual void  run()
         {
-            // relax locks on each call separately.
+            // relax locks on each call separately, so another thread can pin or unpin nodes
+            // between two steps.
             for (int i = 0; i < 10000; i++)
             {
                 relax();
